The only way to reset saved data today is to wipe everything at once. Resetting puts the volumes, quality, control style, left/right swap, rocket open/close layout and language back to their defaults, but it also erases the name, money, counters and every stage clear and best time. A player who only wants the default options back loses all progress. We want the option settings and the play progress to be resettable separately. The full reset should behave exactly as it does now. The option screen should also be able to tell whether the settings are already at their defaults.

Right now `Init()` is a single block that does two different jobs. First it sets the player fields back to zero or "none": `name`, `money`, `playNum`, `saveNum`, `deathNum`, `restartNum`. Then it sets the option fields back to defaults: `audioVolume` and `seVolume` to 0.8f, `quality` to 2, `playStyle`, `lrReversal` and `rocketMoment` to 0, and `language` to -1. Last, it rebuilds `stageList` from the scene list, with one entry per scene, each uncleared and with a clear time of 30 * 60. The option screen calls `Init()` for its reset, so the only reset a player can get is the full one.

That is the gap. The class is the single owner of "what a fresh save looks like", but it can only describe that as one thing. A "restore default settings" button cannot be built on top of it without copying the defaults somewhere else. The default values are also bare literals inside `Init()`, so any other code that wants to know what the defaults are would have to repeat 0.8f, 2 and -1. Sooner or later those copies would drift apart.

I will split the work into two public methods on `SaveData`. One resets only the option fields. The other resets only the progress fields and the stage list. `Init()` keeps its name and its doc role and simply calls both. Every current caller of `Init()`, the option screen included, therefore sees exactly the same end state as today. The new entry points are just there for a screen that wants to use them.

I thought about adding a flag parameter to `Init()` instead, such as a bool that picks "settings only". That would leave existing calls compiling if the parameter had a default. But a bool whose meaning is "skip half of what this method is named for" reads badly at the call site. Two named methods state the intent directly and are easier to test one at a time. Splitting the fields into two groups also makes it obvious, when someone adds a field later, which reset it belongs to.

The grouping has to be decided field by field. The settings group holds `audioVolume`, `seVolume`, `quality`, `playStyle`, `lrReversal`, `rocketMoment` and `language`. These are the values the option screen edits, and most have a slider or a toggle there. The progress group holds `name`, `money`, `playNum`, `saveNum`, `deathNum`, `restartNum` and the rebuilt `stageList`. I am putting `name` with progress because it describes the player, not the game's behaviour.

`launchNum` is in neither group. The current `Init()` never touches it, and its comment says it exists to recommend a graphics level from the launch count. Keeping it out of both methods keeps the full reset identical to today. It also matches the intent: wiping data should not make the game behave as if it were launched for the first time.

The defaults move to public constants at the top of the class: `DefaultAudioVolume` and `DefaultSeVolume` at 0.8f, `DefaultQuality` at 2, `DefaultLanguage` at -1, and `DefaultClearTime` at 30 * 60. `const` fields are never serialized, so the saved format of the class does not change. Old save files load exactly as before, and new files contain the same set of fields.

I am declaring `DefaultClearTime` as an int on purpose. Both current call sites pass the int expression `30 * 60` to the `Stage` constructor. An int constant passes into that parameter in every case where the literal already did, whether the parameter is int or float. A float constant would fail if the parameter were int.

`CheckLength()` uses the same 30 * 60 when it appends stages for newly added scenes. It will use the constant too, so a padded stage and a freshly reset stage can never end up with different starting times.

I am deliberately leaving the 60 returned by `GetClearTime()` for out-of-range indices alone. It is a different value with its own meaning, and the results screen totals clear times through that method, so changing it would change what players see.

The second part of the request is letting the option screen know whether a settings reset would do anything, for example to grey out the button. I will add a method that reports whether all seven option fields equal their defaults. The volumes come from sliders, so they can be a float that is only almost 0.8. For the two volumes I will use `Mathf.Approximately`, which is already available through the `UnityEngine` import. Plain equality is fine for the integer fields. The language check compares against -1, the "not set" value, so a player who has picked Japanese explicitly (0) counts as having changed a setting. That is correct, because resetting would return them to automatic language selection.

Here is a worked example. Take a save with `audioVolume` 0.3, `quality` 0, `lrReversal` 1, `deathNum` 12, and stage 0 cleared in 95.5 seconds. Today the only option is `Init()`, which leaves `audioVolume` 0.8, `quality` 2, `lrReversal` 0, `deathNum` 0, and stage 0 uncleared at 1800. After the split, the settings reset gives `audioVolume` 0.8, `quality` 2 and `lrReversal` 0, while `deathNum` stays 12 and stage 0 stays cleared at 95.5. The defaults check returns false before that reset and true after it. Calling `Init()` on the same save still produces the fully zeroed result.

There is one ordering difference inside `Init()`. It now runs the progress reset before the settings reset, where the old code set the counters, then the options, then the stage list. Every step is a plain assignment except the call to `GameParam.getSceneObjects()`, so the final state is the same in every normal run. The only difference would be if that call threw: the options would then not be reset, where before they would have been. That failure would already leave a broken stage list, so I accept it.

Tests should pin down three things. `Init()` still yields every default value and one uncleared stage per scene. The settings reset leaves `deathNum`, `money` and a cleared stage entry untouched. The progress reset leaves a changed volume and `lrReversal` untouched. A further test should check that the defaults check is true right after the settings reset and false after any single option changes, including a volume changed only slightly away from 0.8. The progress reset and `Init()` both go through `GameParam.getSceneObjects()`, so those tests probably need the same scene setup the existing save tests rely on. The settings-only tests need none, which is another small benefit of keeping the two resets apart.

@@ -10,6 +10,31 @@
 {
 
     /// <summary>
+    /// 音楽音量の初期値
+    /// </summary>
+    public const float DefaultAudioVolume = 0.8f;
+
+    /// <summary>
+    /// 効果音音量の初期値
+    /// </summary>
+    public const float DefaultSeVolume = 0.8f;
+
+    /// <summary>
+    /// 品質の初期値
+    /// </summary>
+    public const int DefaultQuality = 2;
+
+    /// <summary>
+    /// 言語設定の初期値(未設定)
+    /// </summary>
+    public const int DefaultLanguage = -1;
+
+    /// <summary>
+    /// 未クリアステージのクリアタイム初期値[sec]
+    /// </summary>
+    public const int DefaultClearTime = 30 * 60;
+
+    /// <summary>
     /// 名前
     /// </summary>
     public string name;
@@ -95,9 +120,22 @@
 
     /// <summary>
     /// セーブデータの初期化
+    /// 進行状況と設定値の両方を初期値に戻す
+    /// (起動回数はグラフィックレベル推奨値用なので残す)
     /// </summary>
     public void Init()
     {
+        InitProgress();
+
+        InitSettings();
+    }
+
+    /// <summary>
+    /// 進行状況(名前・所持金・各種回数・ステージ情報)を初期化する
+    /// 設定値はそのまま残す
+    /// </summary>
+    public void InitProgress()
+    {
 
         name = "none";
 
@@ -111,27 +149,51 @@
 
         restartNum = 0;
 
-        audioVolume = 0.8f;
-
-        seVolume = 0.8f;
-
-        quality = 2;
+        stageList = new List<Stage>();
+
+        ScenesObject scenesObject = GameParam.getSceneObjects();
+
+        for (int i = 0; i < scenesObject.sceneInfos.Length; ++i)
+        {
+            Stage stage = new Stage(i, false, DefaultClearTime);
+            stageList.Add(stage);
+        }
+    }
+
+    /// <summary>
+    /// 設定値(音量・品質・操作方法・言語)を初期化する
+    /// 進行状況はそのまま残す
+    /// </summary>
+    public void InitSettings()
+    {
+
+        audioVolume = DefaultAudioVolume;
+
+        seVolume = DefaultSeVolume;
+
+        quality = DefaultQuality;
 
         playStyle = 0;
         lrReversal = 0;
         rocketMoment = 0;
 
-        language = -1;
-
-        stageList = new List<Stage>();
-
-        ScenesObject scenesObject = GameParam.getSceneObjects();
-
-        for (int i = 0; i < scenesObject.sceneInfos.Length; ++i)
-        {
-            Stage stage = new Stage(i, false, 30 * 60);
-            stageList.Add(stage);
-        }
+        language = DefaultLanguage;
+    }
+
+    /// <summary>
+    /// 設定値が全て初期値のままかどうか
+    /// (設定リセットの有効/無効判定用)
+    /// </summary>
+    /// <returns>全て初期値ならtrue</returns>
+    public bool IsDefaultSettings()
+    {
+        return Mathf.Approximately(audioVolume, DefaultAudioVolume)
+            && Mathf.Approximately(seVolume, DefaultSeVolume)
+            && quality == DefaultQuality
+            && playStyle == 0
+            && lrReversal == 0
+            && rocketMoment == 0
+            && language == DefaultLanguage;
     }
 
     /// <summary>
@@ -145,7 +207,7 @@
 
         while (stageList.Count < scenesObject.sceneInfos.Length)
         {
-            Stage stage = new Stage(stageList.Count, false, 30 * 60);
+            Stage stage = new Stage(stageList.Count, false, DefaultClearTime);
             stageList.Add(stage);
         }
     }
